Progress callbacks only run on the GUI thread, and only while that thread itself counts items or asks for a check. When all the work is handed to worker threads and the GUI thread simply waits for it, the counter moves but the user sees nothing and cannot cancel. Let the GUI thread wait for such background work while progress keeps being reported and cancellation still works. A cancelled wait should end in the usual cancellation exception, but only once the work has stopped. Other failures must reach the caller, and waiting from any other thread should be refused. Existing calls must behave as before.

The class splits its job in two. Counting is safe from any thread, because MakeProgress uses Interlocked.Increment. Reporting is tied to one thread: CheckProgress compares the current thread's ManagedThreadId with m_guiThreadId and returns straight away when they differ. The comments there say so plainly: calls from other threads just count, and reports appear only when the GUI thread calls MakeProgress or CheckProgress.

That suits an operation where the GUI thread does a share of the items itself. It fails when the GUI thread does none of them. If it starts a Task and blocks on it, every MakeProgress comes from a worker, every CheckProgress inside it returns early, and the callback never runs for the whole duration. The user loses the progress display, and also the only way to cancel, since cancellation comes from the callback's return value.

A concrete case: total item count 4, a callback that records its argument and returns true, and a task whose workers call MakeProgress four times while the GUI thread sits in a plain task.Wait(). Today the count reaches 4 and the recorded list stays empty, because no call arrives on the GUI thread. A caller can work around this with a hand-written loop around CheckProgress, but every caller then has to get the cancellation and exception handling right alone.

So I want the manager to own that loop. A public WaitFor(Task work) runs on the GUI thread, calls CheckProgress, waits a short interval for the task, and repeats until the task has ended. With the same four items, the recorded list normally begins at 0 if no worker has counted yet, picks up whatever percentages the GUI thread happens to see, and has 100 as its last value, because one more check follows a successful end. Which values appear in between depends on timing.

The obvious alternative is to let workers invoke the callback directly. That breaks the promise in the class summary that the report is executed in the creating thread, and callbacks probably touch user interface objects that tolerate only that thread. Capturing a SynchronizationContext and posting to it is no better here: if the GUI thread is blocked, posted reports are not handled until the wait is over, which is the present problem again.

I also consider having workers signal the waiting thread on each new percentage. It would make reports slightly more prompt, at the price of a lock or an event object on the counting path, and the event would raise the question of who disposes it. Waiting in slices of 100 milliseconds is enough for a person watching a progress bar, and workers pay nothing for it. CheckProgress keeps a stopwatch and the last reported percentage, so it probably decides for itself when a report is due, and calling it ten times a second should not flood the callback.

Cancellation needs the most care. When the callback asks to cancel, the workers find out at their next MakeProgress, which throws before counting. If WaitFor threw immediately, the caller would carry on while workers were still busy with data it may be about to discard. I therefore wait without a limit for the task to end, and only then throw OperationCanceledException, the same exception MakeProgress gives. The callback is not called during that last wait, since the user has already answered.

The cancelled workers end by throwing, so the task itself faults, and Task.Wait wraps that in an AggregateException, possibly nested if the task runs a parallel loop. A caller should not have to dig through that to learn that the user pressed cancel. I flatten the exception and use Handle to swallow OperationCanceledException entries, but only when UserCancelled is true. A cancellation that comes from somewhere else, such as a token the caller owns, still surfaces as an AggregateException.

Real failures must not be hidden either. If one worker stops because of the cancellation and another hits a genuine error, Handle rethrows an AggregateException holding the genuine error alone, and it takes precedence over OperationCanceledException. I keep the try block around the task wait only, in a small private WaitForEnd, so an exception thrown by the progress callback is not mistaken for a failure of the work. Such an exception leaves WaitFor directly, and the task is then left running.

Take a callback that returns false from 50 upwards, total 4, with a single worker handling slow items. The GUI thread sees 0, then 25, then 50, and at 50 the flag is set. The worker's next MakeProgress throws before counting, the task ends, and WaitFor throws OperationCanceledException with CurrentPercentage still at 50. With fast items the GUI thread may first look when the count is already past 50, so the exact stopping point is not guaranteed. If the callback first refuses at the final check after the work has succeeded, WaitFor still throws, just as MakeProgress does when its own last report is refused.

Called from another thread, WaitFor could only ever wait silently, because CheckProgress does nothing there. That would bring back the very problem it exists to solve, so I throw InvalidOperationException instead. A null progress callback, on the other hand, should need no special case: the loop does not depend on a report taking place, so it probably amounts to a plain wait. The task must already be started, since one that never starts never ends, and the parameter documentation says that.

The flag m_userCancelled is now routinely written by the GUI thread while workers are reading it, and a worker may poll UserCancelled between items without going through MakeProgress. I mark the field volatile so that such a loop is sure to notice the change. The check that throws when cancelled is written out twice in MakeProgress and WaitFor needs it a third time, so it moves into ThrowIfCancelled. The order in MakeProgress stays the same: check, count, report, check again.

Existing callers keep what they have. The calculator that uses this class constructs a manager, calls CheckProgress and MakeProgress and reads UserCancelled, and none of those signatures change. The existing test with four items, which expects 25 after one step and an OperationCanceledException with 50 on the second, follows the same path through MakeProgress. The comments that describe when reports appear do need adjusting, because waiting in WaitFor becomes another way to get them.

Tests should pin down outcomes that do not depend on timing. A task that counts all items should leave 100 as the last recorded value, with every callback on the waiting thread. A callback that always returns false, with a worker that counts until it is stopped, should give OperationCanceledException with the task already completed and UserCancelled true. A task that throws its own exception should surface it inside an AggregateException, including when the user has cancelled as well. Finally, calling WaitFor from a second thread should give InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Bentley.Structural.Threading
 {
@@ -17,16 +18,24 @@
     /// <summary>
     /// This class monitors progress, when conditions are met it will call the supplied progress report function.
     /// Tracking happens through thread-safe methods, while the progress report is executed in the creating thread.
+    /// When all of the work is done by other threads, the creating thread can call WaitFor to keep
+    /// the reports going until that work has ended.
     /// </summary>
     public class ProgressReportManager
     {
+        /// <summary>
+        /// Milliseconds between two progress report checks while waiting for work of other threads.
+        /// </summary>
+        private const int WaitInterval = 100;
+
         private ProgressReport m_progressReport;
         private readonly int m_guiThreadId;
         private int m_finishedItemCount;
         private readonly int m_totalItemCount;
         private int m_lastReportedPercentage;
         private Stopwatch m_timeSinceLastReport;
-        private bool m_userCancelled;
+        // Volatile because the GUI thread sets it while worker threads are reading it.
+        private volatile bool m_userCancelled;
 
         /// <summary>
         /// Construct a new progress report manager.
@@ -88,22 +97,17 @@
         public void MakeProgress()
         {
             // Checked before counting, so no further items are counted once cancelled.
-            if (UserCancelled)
-            {
-                throw new OperationCanceledException();
-            }
+            ThrowIfCancelled();
 
             // Interlocked because worker threads call this concurrently.
             Interlocked.Increment(ref m_finishedItemCount);
-            // Only has an effect on the GUI thread. Calls from other threads just count.
+            // Only has an effect on the GUI thread. Calls from other threads just count, and show
+            // up in the next check that the GUI thread makes.
             CheckProgress();
 
             // Checked again because the callback inside CheckProgress may have just reported
             // cancellation.
-            if (UserCancelled)
-            {
-                throw new OperationCanceledException();
-            }
+            ThrowIfCancelled();
         }
 
         /// <summary>
@@ -113,7 +117,7 @@
         public void CheckProgress()
         {
             // The callback only ever runs on the GUI thread. Reports therefore appear only when
-            // that thread calls MakeProgress or CheckProgress.
+            // that thread calls MakeProgress or CheckProgress, or while it waits in WaitFor.
             if (Thread.CurrentThread.ManagedThreadId != m_guiThreadId)
             {
                 return;
@@ -145,5 +149,79 @@
             m_timeSinceLastReport.Restart();
             m_lastReportedPercentage = percent;
         }
+
+        /// <summary>
+        /// Blocks the GUI thread until the given work has ended, doing progress report checks
+        /// meanwhile. Use this when the items are finished by other threads only.
+        /// </summary>
+        /// <param name="work">Already started task, which calls MakeProgress() for its items.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if called from any other thread than the GUI thread, where nothing can be reported.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown if user has cancelled the task, after the work has ended.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Thrown if the work has failed for any other reason than the user cancelling it.
+        /// </exception>
+        public void WaitFor(Task work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            if (Thread.CurrentThread.ManagedThreadId != m_guiThreadId)
+            {
+                throw new InvalidOperationException("WaitFor can only be called from the GUI thread");
+            }
+
+            var ended = false;
+            while (!ended && !UserCancelled)
+            {
+                CheckProgress();
+                ended = WaitForEnd(work, WaitInterval);
+            }
+
+            if (UserCancelled)
+            {
+                // The workers stop at their next MakeProgress. Wait for that, so nothing is still
+                // running when the caller sees the cancellation.
+                WaitForEnd(work, Timeout.Infinite);
+            }
+            else
+            {
+                // Reports the items that were finished during the last wait.
+                CheckProgress();
+            }
+
+            ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Waits for the work to end, ignoring the exceptions caused by the user cancelling it.
+        /// </summary>
+        /// <returns>True if the work has ended, false if the time ran out first.</returns>
+        private bool WaitForEnd(Task work, int milliseconds)
+        {
+            try
+            {
+                return work.Wait(milliseconds);
+            }
+            catch (AggregateException exception)
+            {
+                // Handle throws again if anything else than the user's cancellation is left.
+                exception.Flatten().Handle(e => UserCancelled && e is OperationCanceledException);
+                return true;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (UserCancelled)
+            {
+                throw new OperationCanceledException();
+            }
+        }
     }
 }
